When guide sound is turned off, every call to startGuide loads a new loading marker, even if this speech is already showing one. The old marker stays on screen with nothing pointing to it, so stop and OnDestroy can never remove it. This happens easily when playOnStart is on and a controller also calls startGuide, or when startGuide runs twice.

Each guide speech should own at most one marker. Starting the guide again should keep the marker it already has, and stopping should always clear whatever marker the speech shows.

A speech keeps its marker in the single `loading` field. `makeLoadingObj` always loads a fresh "LoadingMarker" prefab and overwrites that field. `Update` only calls it when `loading` is empty and the clip is playing, so that path is safe. `startGuide` is different when `Settings.instance.isGuideSoundEnabled` is false: it calls `makeLoadingObj` with no check. If a marker already exists, the old one is orphaned. `stop` destroys only what `loading` points at, so the first marker stays in the UI root until the scene goes away.

There are real ways to hit this. With `playOnStart` on, `Start` already calls `startGuide`. Several controllers call `startGuide` themselves, and `EngTest` calls it directly, probably on objects that keep the default `playOnStart`.

Take guide sound disabled, `playOnStart` true, and one explicit `startGuide` call. Today marker A is created, then marker B, and `loading` holds B. A later `stop` or `PlayGuideSpeech.stopAllSpeech()` destroys B and leaves A visible for good. With the fix, the second call finds `loading` already set and keeps that marker, so there is one marker and one `stop` removes it.

I make `makeLoadingObj` return early when `loading` is already live. I considered the other option the code suggests: destroy the old marker and load a new one. That spends a prefab load and a destroy to get the same visual result. I also keep the existing marker as it is rather than resetting its fill. A freshly loaded marker starts with whatever fill the prefab has, and I don't want to assume a value for that. The positioning code runs only for new markers, which matches today, because positions depend only on `positionType`.

Reuse brings a subtlety. Unity's `Destroy` is deferred to the end of the frame, and until then `loading` still tests true. Today that is mostly harmless, because every create path makes a new object anyway. With reuse, `stop()` followed by `startGuide()` in the same frame would find the doomed marker, keep it, and then lose it at frame end, leaving no marker at all. So the reference has to be cleared at the moment the marker is destroyed.

I put destroy-and-clear in one small private helper and use it from both `stop` and the branch in `Update` that removes the marker when playback ends with guide sound enabled. The `Update` branch still returns right away, as before. `OnDestroy` goes through `stop`, so it gets the same behaviour. The helper keeps the `if(loading)` check, so a marker already torn down, for example during scene unload, is skipped just as it is today.

There is a side benefit for the other caller order. Suppose `stop()` runs before this object's `Update` in a frame and `play()` restarts the clip. Today `Update` sees the doomed marker and calls `setFill` on it for one frame, then makes a new one next frame. With the field cleared, `Update` makes the new marker in that same frame. Nothing visible to callers changes otherwise. `stop_dontDestroyWhenNoPlay`, `pause`, `play`, `togglePlay` and `stopAllSpeech` keep their semantics. The header comment gains a sentence that each speech owns at most one marker, since that is now a guarantee.

A test should pin down three things with guide sound disabled. Calling `startGuide` twice leaves exactly one "LoadingMarker" under the UI root, and a single `stop` leaves none. Calling `stop` then `startGuide` in the same frame still shows a marker after the frame ends. With guide sound enabled, a clip that ends on its own still removes its marker, and a later `play` creates a new one.

@@ -3,7 +3,8 @@
  * Update creates the marker whenever the clip plays without one and removes it when playback ends,
  * but only while guide sound is enabled. With guide sound disabled, startGuide shows the marker
  * without playing, and the marker stays until stop runs. The marker is a separate object, so stop
- * and OnDestroy destroy it explicitly.
+ * and OnDestroy destroy it explicitly. Each speech owns at most one marker at a time: starting the
+ * guide again keeps the marker that is already shown instead of loading another one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,6 +42,12 @@
 
     void makeLoadingObj()
     {
+        // Keep the marker this speech already shows. Loading a second prefab here would leave the
+        // first one on screen with nothing referencing it, so stop could never remove it.
+        if(loading){
+            return;
+        }
+
         var obj = Util.loadPrefabToUIRoot("LoadingMarker");
         loading = obj.GetComponent<GaugeFill>();
 
@@ -53,12 +60,23 @@
             rc.anchoredPosition = new Vector2(-828, 257);
         }
     }
+
+    void destroyLoadingObj()
+    {
+        // Destroy only takes effect at the end of the frame, so the reference is cleared right
+        // away; otherwise a startGuide or Update later in the same frame would still treat the
+        // doomed marker as present and keep it instead of making a new one.
+        if(loading){
+            Destroy(loading.gameObject);
+            loading = null;
+        }
+    }
 	// Update is called once per frame
 	void Update () {
         if(!loading && getSound().isPlaying){
             makeLoadingObj();
         } else if(loading && !getSound().isPlaying && Settings.instance.isGuideSoundEnabled){
-            Destroy(loading.gameObject);
+            destroyLoadingObj();
             return;
         }
 
@@ -107,7 +125,7 @@
     public void stop()
     {
         if(getSound() && getSound().isPlaying) getSound().Stop();
-        if(loading) Destroy(loading.gameObject);
+        destroyLoadingObj();
     }
 
     public void stop_dontDestroyWhenNoPlay()
